The four level-listing methods for merchandise structure codes each carry their own copy of the same query, list reset and error handling. They differ only in the code length they accept and the prefix they match. Level one is also written a little differently from the others, with no prefix filter at all. That makes the rule behind the tree (length plus starting code) harder to see, and any future correction has to be repeated four times. The listings should come from one shared definition of that rule, with every current caller getting exactly the same rows, order and error reporting as today.

Today `listarRegistrosLocaisNivelUm`, `listarRegistrosLocaisNivelDois`, `listarRegistrosLocaisNiveltres` and `listarRegistrosLocaisNivelQuatro` follow one pattern. Each one resets the ref list to a fresh empty list and runs a select on `tblEstruturasMercadorias` filtered by `LENGTH(estrutura)`. Each one orders by `descricao`, returns true, and on any exception stores the message in `str_erro` and returns false. Levels two, three and four also add `estrutura like ?` with the caller's value plus `"%"`. Level one has no LIKE clause. The only real differences are the number 2, 5, 8 or 11 and which argument becomes the prefix: `prefix`, `estruturaSegundo` or `estruturaTerceiro`.

I plan one private method that takes the ref list, the wanted length and a prefix, and holds the single copy of the reset, query and catch. The four public methods become one-line delegations. Their signatures stay exactly as they are, including the parameters that are never read (`estruturaPrimeiro` in levels three and four, and `estruturaSegundo` in level four), because a popup view calls them with those arguments. The helper is private and sits after `inserirRegistroLocal`, so it does not widen the public surface of a class that is also a sqlite-net table mapping. Being a method, it does not become a column.

The length becomes a bound parameter instead of a literal in the SQL text. sqlite-net binds an `int` as an integer, and `LENGTH` returns an integer, so `LENGTH(estrutura) == ?` compares the same way `== 5` did. I prefer that to building the string with the number spliced in, because it keeps the statement text constant and matches how the prefix is already passed.

Level one is the one case that needs thought. I could keep a separate query for it, but then the duplication would only shrink instead of going away. Passing an empty prefix instead gives the pattern `"%"`. In SQLite that matches every non-null string, so `LENGTH(estrutura) == 2 and estrutura like '%'` returns the same rows as the old `LENGTH(estrutura) == 2`. A null `estrutura` was already excluded, because `LENGTH(NULL)` is null and the comparison fails. I update the level-one comment so it says why the empty prefix is harmless.

Two examples. Take a table holding "01", "01.03", "01.15" and "01.03.07". With `prefix` "01", level two today runs `LENGTH(estrutura) == 5 and estrutura like '01%'` and returns "01.03" and "01.15" by `descricao`. Through the helper it binds 5 and "01%" and returns the same two rows. Level one today returns just "01". Through the helper it binds 2 and "%" and still returns only "01", because "%" rejects nothing and the length check excludes the rest.

The edge cases carry over unchanged. A null prefix still produces "%" in C# string concatenation, as before. An underscore in the prefix is still a one-character LIKE wildcard, so the existing comment on level two stays true. If `_conexao` is null because `iniciarConexao` was never called, the exception still happens inside the try block. The method therefore still returns false with the message in `erro`, and the caller still gets an empty list, not its previous one. The level-three comment about "01.03%" matching "01.03.07" also stays accurate, since that method still passes `estruturaSegundo` as the prefix.

Nothing else in the file needs to change. `listarRegistrosLocais`, `existeRegistrosLocaisFilhos` and the download path use different queries and are out of scope. The header comment says each level method filters by length plus a LIKE prefix, and that becomes literally true now that level one goes through the same path.

A test should fill a table with codes of all four lengths under two different roots. It should then check that each public level method returns exactly the rows it returns today, in `descricao` order. It should include level one with no prefix and level two with a prefix that matches nothing. It should also call a level method before `iniciarConexao` and check for false, an empty list and a non-empty `erro`.

@@ -188,75 +188,33 @@
 
         public  bool listarRegistrosLocaisNivelUm(ref List<classEstruturasMercadorias> lstEstInt)
         {
-            lstEstInt = new List<classEstruturasMercadorias>();
-            try
-            {
-                // Level one holds only two-character codes, sorted by descricao.
-                lstEstInt = _conexao.Query<classEstruturasMercadorias>("select * from tblEstruturasMercadorias where LENGTH(estrutura) == 2 order by descricao");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                str_erro = ex.Message;
-                return false;
-            }
+            // Level one holds only two-character codes, sorted by descricao. The empty prefix
+            // becomes the pattern "%", which accepts every code, so only the length filters.
+            return listarRegistrosLocaisPorNivel(ref lstEstInt, 2, string.Empty);
         }
 
         public  bool listarRegistrosLocaisNiveltres(ref List<classEstruturasMercadorias> lstEstInt,
             string estruturaPrimeiro,
             string estruturaSegundo)
         {
-            lstEstInt = new List<classEstruturasMercadorias>();
-            try
-            {
-                // Level three holds eight-character codes starting with estruturaSegundo. For
-                // "01.03" the pattern "01.03%" matches "01.03.07".
-                lstEstInt = _conexao.Query<classEstruturasMercadorias>("select * from tblEstruturasMercadorias where LENGTH(estrutura) == 8 and estrutura like ? order by descricao",
-                    estruturaSegundo + "%");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                str_erro = ex.Message;
-                return false;
-            }
+            // Level three holds eight-character codes starting with estruturaSegundo. For
+            // "01.03" the pattern "01.03%" matches "01.03.07".
+            return listarRegistrosLocaisPorNivel(ref lstEstInt, 8, estruturaSegundo);
         }
 
         public  bool listarRegistrosLocaisNivelQuatro(ref List<classEstruturasMercadorias> lstEstInt,
             string estruturaPrimeiro,
             string estruturaSegundo, string estruturaTerceiro)
         {
-            lstEstInt = new List<classEstruturasMercadorias>();
-            try
-            {
-                lstEstInt = _conexao.Query<classEstruturasMercadorias>("select * from tblEstruturasMercadorias where LENGTH(estrutura) == 11 and estrutura like ? order by descricao", 
-                    estruturaTerceiro + "%");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                str_erro = ex.Message;
-                return false;
-            }
+            return listarRegistrosLocaisPorNivel(ref lstEstInt, 11, estruturaTerceiro);
         }
 
         public  bool listarRegistrosLocaisNivelDois(ref List<classEstruturasMercadorias> lstEstInt,string prefix)
         {
-            lstEstInt = new List<classEstruturasMercadorias>();
-            try
-            {
-                // Level two holds five-character codes starting with prefix, so "01" returns codes
-                // like "01.03" and "01.15", ordered by descricao. LIKE also treats an underscore
-                // in prefix as a single-character wildcard.
-                lstEstInt = _conexao.Query<classEstruturasMercadorias>("select * from tblEstruturasMercadorias where LENGTH(estrutura) == 5 and estrutura like ? order by descricao",
-                    prefix + "%");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                str_erro = ex.Message;
-                return false;
-            }
+            // Level two holds five-character codes starting with prefix, so "01" returns codes
+            // like "01.03" and "01.15", ordered by descricao. LIKE also treats an underscore
+            // in prefix as a single-character wildcard.
+            return listarRegistrosLocaisPorNivel(ref lstEstInt, 5, prefix);
         }
 
         public  bool inserirRegistroLocal()
@@ -269,6 +227,27 @@
                 // repeated calls store duplicates.
                 _conexao.Query<classEstruturasMercadorias>("insert into tblEstruturasMercadorias(estrutura, descricao) values (?,?)",
                     this.estrutura, this.descricao);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                str_erro = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared query behind the level lists: codes of exactly tamanho characters that begin
+        /// with prefixo, ordered by descricao. On failure lstEstInt stays empty and the message
+        /// goes to erro.
+        /// </summary>
+        private bool listarRegistrosLocaisPorNivel(ref List<classEstruturasMercadorias> lstEstInt, int tamanho, string prefixo)
+        {
+            lstEstInt = new List<classEstruturasMercadorias>();
+            try
+            {
+                lstEstInt = _conexao.Query<classEstruturasMercadorias>("select * from tblEstruturasMercadorias where LENGTH(estrutura) == ? and estrutura like ? order by descricao",
+                    tamanho, prefixo + "%");
                 return true;
             }
             catch (Exception ex)
